The exception carries an array of message parameters, but nothing ever applies them. If the reason is "Invalid column {0}" and the parameter is "7", a caller gets the raw text and a loose array and has to combine them itself. Let a caller ask the exception for the finished text. A placeholder with no matching parameter stays as written, a null parameter reads as "null", and a missing message stays null. Stray braces must never cause a failure. Asking must not alter the exception. The existing message, the parameter getters and the treatment of a null array keep their present results.

The class stores the parameters and hands them back, and that is all it does with them. The four-argument constructor passes the reason, state and code to the base class and keeps the array in m_parameters. getParameters returns that array and getNumParameters returns its length. No member brings the reason and the array together, so the numbered placeholders the parameters are probably meant for are left to each caller.

Take a reason of "Invalid column {0} in {1}" with the single parameter "7". At present the caller can get the text with both placeholders and, separately, an array of length 1. With a rendering method the same exception yields "Invalid column 7 in {1}". The first placeholder is filled, and the second stays visible because index 1 is not below the length of 1. Keeping it is more useful than an empty gap, because it shows that a value was not supplied.

I add this as a separate method, getFormattedMessage, and do not override getMessage. Overriding would change what every existing reader of the message sees, including stack traces and any code that compares the text. There is also a construction hazard: the base constructor runs before m_parameters is assigned, so if it ever asked for the message, an override would meet a null field. A new method leaves the old results alone and lets callers opt in.

The obvious shortcut is String.Format, but it suits an error path badly. It throws FormatException when a placeholder index lies beyond the array, as {1} does in the example, and also when a brace stands alone. An exception that throws while it is being described hides the real fault. java.text.MessageFormat has a different trap: it treats the single quote as an escape character, so a reason containing "can't" loses its apostrophe and may leave later placeholders unfilled. A small scan with one rule is safer than either.

The rule is that an opening brace, decimal digits and a closing brace form a placeholder if the number is a valid index into the array. Everything else is copied character by character. I parse the digits with Int32.TryParse, NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and an empty pair of braces or a number too large for an int simply fails to parse. In each of those cases the opening brace is copied and the scan moves on by one character.

Moving on by one matters for nested braces. For "{{0}" the first brace finds the closing one, but the text between them is "{0", which is not a number, so only that first brace is copied. The scan then reaches "{0}" and fills it, which gives a literal brace followed by the value. Skipping ahead to the closing brace on failure would lose a placeholder that is perfectly good.

Substituted values are not scanned again. If the message is "{0}" and the parameters are "{1}" and "x", the result is "{1}", not "x". Parameters may well contain text from a statement or a user, and that text should appear exactly as it is. Building the result in a StringBuilder while reading only from the message gives this without extra work, whereas a loop of Replace calls over the whole string would not.

Null needs two decisions. A null parameter is written as "null", because StringBuilder.Append on a null object adds nothing and the reader could not tell a null from an empty value. A null message is returned as null: the no-argument constructor passes a null reason, and inventing text for it would be misleading. When there are no parameters the message comes straight back, so any placeholders in it are left as they are.

The present handling of a null array gets in the way of this. Both getters test m_parameters for null and write an empty array into the field, so merely reading the exception changes it. Two threads that call getParameters on the same exception could even receive different empty arrays. A rendering method would need the same test again, or would have to accept writing to the exception whenever someone prints it, which is the wrong side effect for a diagnostic call.

So I settle null where the array comes in. The four-argument constructor and setParameters store an empty array in place of null, and the serialization constructor has to start with an empty array too, since it passes its arguments to the base class and never touches the field. That last one is easy to forget: without it, a rebuilt exception would throw from getNumParameters, where today it returns 0. The getters then become plain reads.

Callers should see no difference from that move. After setParameters(null), getNumParameters gives 0 both now and afterwards, and getParameters returns an empty array that stays the same instance across calls. A non-null array is still kept by reference, so a later change to its elements by the caller shows through getParameters and also in the next rendered text. I do not copy it, because existing code may rely on that sharing. The rendering method takes the array into a local first, so a setParameters call midway cannot put the bounds check and the lookup on different arrays.

Tests should pin the example above, with one placeholder filled and one left, and then "{{0}", "{}", "{-1}" and an unclosed "{0", none of which may throw. They should cover a null parameter, a null message, a parameter that itself contains "{1}", and a reason with an apostrophe. For the storage side, I would check that a null array through the constructor, through setParameters and after a serialization round trip gives a count of 0 and a stable empty array, and that getMessage returns the same text before and after rendering.

@@ -1,9 +1,10 @@
 /*
  * Defines a SQL exception type that carries an optional array of message parameters alongside the
  * reason, SQL state and vendor code passed to java.sql.SQLException. Every convenience constructor
- * leads into the four-argument one, which stores the array as given. Both getters replace a null
- * array with an empty one, so neither of them ever returns null. setParameters can put null back,
- * and the next getter call replaces it again.
+ * leads into the four-argument one, which stores the array as given, or an empty one in place of
+ * null. setParameters does the same, so the getters only read the field and never return null.
+ * getFormattedMessage fills numbered placeholders in the message, such as {0}, from the array;
+ * getMessage itself is left alone and does not apply the parameters.
  */
 namespace oracle.jdbc.driver
 {
@@ -11,7 +12,8 @@
 	public class OracleSQLException : global::java.sql.SQLException
 	{
 		/// <summary>
-		/// Kept by reference, not copied, and may be null until a getter runs.
+		/// Kept by reference, not copied. Never null once constructed: null is stored as an empty
+		/// array.
 		/// </summary>
 		private global::System.Object[] m_parameters;
 		
@@ -36,7 +38,7 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)12, (byte)139, (byte)136 })]
 		public OracleSQLException(global::System.String str1, global::System.String str2, int i, global::System.Object[] objarr) : base(str1, str2, i)
 		{
-			this.m_parameters = objarr;
+			this.m_parameters = orEmpty(objarr);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,30 +62,59 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)27, (byte)104, (byte)108 })]
 		public virtual global::System.Object[] getParameters()
 		{
-			// Replaces null with an empty array and keeps it, so later calls return that same
-			// instance.
-			if (this.m_parameters == null) {
-				this.m_parameters = new global::System.Object[0];
-			}
+			// Returns the same instance on every call until setParameters replaces it.
 			return this.m_parameters;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)39, (byte)104, (byte)108 })]
 		public virtual int getNumParameters()
 		{
-			// Normalizes null the same way as getParameters, so a null array counts as 0
-			// parameters instead of throwing.
-			if (this.m_parameters == null) {
-				this.m_parameters = new global::System.Object[0];
-			}
+			// A null array was stored as an empty one, so it counts as 0 parameters.
 			return this.m_parameters.Length;
 		}
 		
 		public virtual void setParameters(global::System.Object[] objarr)
 		{
-			// Stores the array as given, including null, so later changes to the caller's array
-			// show through getParameters.
-			this.m_parameters = objarr;
+			// Stores the array by reference, so later changes to the caller's array show through
+			// getParameters and getFormattedMessage. Null is stored as an empty array.
+			this.m_parameters = orEmpty(objarr);
+		}
+		
+		/// <summary>
+		/// Returns the message with each placeholder {n} replaced by the parameter at index n. A
+		/// null parameter reads as "null". Braces that do not hold a valid index stay as written,
+		/// and inserted values are not searched for placeholders. A null message stays null.
+		/// </summary>
+		public virtual global::System.String getFormattedMessage()
+		{
+			global::System.String message = this.getMessage();
+			global::System.Object[] parameters = this.m_parameters;
+			if (message == null || parameters.Length == 0) {
+				return message;
+			}
+			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
+			int pos = 0;
+			while (pos < message.Length) {
+				int close = message[pos] == '{' ? message.IndexOf('}', pos) : -1;
+				int index;
+				if (close < 0
+					|| !global::System.Int32.TryParse(message.Substring(pos + 1, close - pos - 1), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out index)
+					|| index >= parameters.Length) {
+					// Not a usable placeholder: copy one character, so that a valid one nested
+					// behind a stray brace is still found.
+					result.Append(message[pos]);
+					pos++;
+				} else {
+					result.Append(parameters[index] ?? "null");
+					pos = close + 1;
+				}
+			}
+			return result.ToString();
+		}
+		
+		private static global::System.Object[] orEmpty(global::System.Object[] objarr)
+		{
+			return objarr ?? new global::System.Object[0];
 		}
 		
 		static OracleSQLException()
@@ -94,12 +125,14 @@
 		
 		/// <summary>
 		/// Used when an instance is rebuilt from serialized data, as the Serializable attribute
-		/// allows; it passes both arguments straight to the base class.
+		/// allows; it passes both arguments straight to the base class and starts with an empty
+		/// parameter array.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected OracleSQLException(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b)
 		: base(a, b)
 		{
+			this.m_parameters = new global::System.Object[0];
 		}
 	}
 }
